Every network notice on the battle HUD disappears after a fixed time, so a condition of unknown length, such as waiting for the other player, cannot be kept on screen. We need a notice that stays until game code takes it down. A short timed notice may cover it, but the lasting one must come back afterwards. Existing timed notices must behave as they do now.

ShowNetworkNotice writes the text into the networkNotice label, activates it, cancels any pending hide and schedules HideNetworkNotice after the given duration. HideNetworkNotice then does one thing: it deactivates the label. So the only lifetime a notice can have is a number of seconds fixed when it is shown. That suits a brief message, like the two-second one LevelManager raises, but not a state whose end nobody can predict.

Passing a huge duration is not a way out. HideNetworkNotice is private, so a caller has no direct means of ending the notice early, and any later timed notice destroys it. Take "Waiting" shown with 9999f, then "Connected" shown with 2f five seconds later. The second call overwrites the text, cancels the long hide and schedules a new one, so at seven seconds the label goes dark and "Waiting" is lost, although the wait may still be going on.

The HUD therefore has to remember the lasting text separately from what the label currently shows. I keep it in a private string, standingNotice, with one method to set it and one to clear it. HideNetworkNotice becomes the point where the label falls back: if a standing text exists it is written and the label stays active, otherwise the label is deactivated as today. I prefer this to giving a zero or negative duration a special meaning in ShowNetworkNotice, because that would change what an existing argument does and still leave no place for the text to survive an interruption. A queue of notices would also be wrong here, since it would delay timed messages that now appear at once.

With the new lines, the same example sets "Waiting" as the standing notice, and "Connected" covers it from five to seven seconds. Then the scheduled hide finds the standing text and "Waiting" is back. Setting or clearing the standing notice while a timed one is running must not cut that one short, so both methods only refresh the label when IsInvoking reports no pending hide. If "Waiting" is cleared at six seconds, "Connected" still runs to seven and the label then goes dark. Setting a second standing text replaces the first, and a null or empty one counts as none, so an empty label is never left active.

The body of ShowNetworkNotice stays as it is, so with no standing notice a two-second message is shown and hidden exactly as now. A test should pin that case down, along with a standing notice outliving a timed one, a standing notice set during a timed one appearing only when the latter ends, and a clear both with and without a timed notice on show. HideNetworkNotice has to keep its name, because Invoke, CancelInvoke and IsInvoking all find it by string.

@@ -17,6 +17,9 @@
 	public PlayerImage player;
 	public GameObject chatMacro;
 	public UILabel networkNotice;
+
+	// Text of the notice that stays until it is cleared; null or empty when there is none.
+	string standingNotice;
 
 	protected virtual void Awake()
 	{
@@ -160,6 +163,7 @@
 		chatMacro.SetActive(on);
 	}
 
+	/// <summary>Shows msg for duration seconds, covering the standing notice if there is one.</summary>
 	public void ShowNetworkNotice(string msg, float duration)
 	{
 		networkNotice.text = msg;
@@ -168,8 +172,28 @@
 		Invoke("HideNetworkNotice", duration);
 	}
 
+	/// <summary>
+	/// Shows msg until ClearStandingNotice is called. A timed notice on show runs out first.
+	/// </summary>
+	public void ShowStandingNotice(string msg)
+	{
+		standingNotice = msg;
+		if (!IsInvoking("HideNetworkNotice"))
+			HideNetworkNotice();
+	}
+
+	/// <summary>Takes the standing notice down. A timed notice on show still runs out.</summary>
+	public void ClearStandingNotice()
+	{
+		ShowStandingNotice(null);
+	}
+
+	/// <summary>Ends the timed notice: back to the standing notice, or to no notice at all.</summary>
 	void HideNetworkNotice()
 	{
-		networkNotice.gameObject.SetActive(false);
+		bool standing = !string.IsNullOrEmpty(standingNotice);
+		if (standing)
+			networkNotice.text = standingNotice;
+		networkNotice.gameObject.SetActive(standing);
 	}
 }
